Laying out a print file that has no layers crashes. When the layer table is empty, ComputeParameters fails with a NullReferenceException before it fills in a single offset, although the header, configs, machine type and both previews are all perfectly placeable. We want a file without layers to get a complete and consistent set of offsets and lengths, with the layer table placed right after the large preview's data. Each block's size should come from that block itself and not from a stand-in. Files that do have layers must keep exactly the offsets they get today.

ComputeParameters measures all the sections first and only then walks through them assigning offsets. The crash comes from the measuring step. The layer header size is taken with LayerTable.FirstOrDefault().Size(), and for an empty list FirstOrDefault returns null, because LayerHeaderSection is a class. Calling Size() on that null throws. The failure comes before the first offset is stored, so the caller gets nothing at all, even for blocks that have no connection to layers.

The rest of the method has no trouble with an empty list. The reservation multiplies LayerTable.Count by the header size, which is zero for zero entries whatever that size is, and the loop that places layer data simply does not run. The only thing that needs a first layer is the question of how big a layer header is, and with no headers to place that question need not be asked. Serialize calls ComputeParameters before it exports anything, so the whole serialization stops there too.

The cause is that one block's length is borrowed from a representative. The comment on LayerTable even states it as an assumption: every entry has the size of the first. I prefer to drop the assumption to patching around it. Adding up Size() over the entries gives zero for an empty table with no special case, and gives the same total as the multiplication when all headers are equal. If one entry ever had a different size, the sum would still describe the bytes that the headers take up.

The smaller alternative is a null-conditional call with a fallback of zero. It would stop the crash, but it keeps the dependence on the first entry and needs a comment explaining why zero is harmless. Building a throwaway LayerHeaderSection just to measure it would also work, but that is again a stand-in for the real thing. Rejecting an empty table with a clearer exception is possible as well, but nothing in the offset arithmetic requires a layer, so I see no reason for this method to forbid it.

The previews show the same habit in a milder form. One previewSectionSize, measured on LargePreview, serves for both headers, and the two data lengths carry crossed names: largePreviewSectionSize holds SmallPreview.Data.Length and smallPreviewSectionSize holds LargePreview.Data.Length. Because the assignments further down are crossed in the same way, the stored values are right today. I still straighten this out, since the layer table's position in a layerless file rests partly on those lengths, and names that say the opposite of what they hold invite a real error here.

Take a concrete case. Suppose the header, printing config and machine config measure 112, 60 and 76 bytes and the machine type is 7 bytes, so the small preview header lands at 255. Suppose also that each preview header measures 32 bytes, the small image is 100 bytes and the large one 400. The small data starts at 287, the large header at 387 and the large data at 419, which ends at 819. With an empty LayerTable the present lines throw and none of these values is stored. With the new lines all of them are stored, LayerTableOffset becomes 819, and that is also the total length of the file.

With two layers of 36-byte headers and the same previews, the present lines reserve 2 times 36, so layer 0's data starts at 891. The new sum is 36 plus 36, and layer 0 still starts at 891. If its data is 50 bytes long, layer 1 starts at 941 either way. The block order and the meaning of every field stay as they are, so existing output should not move by a byte.

There is a small typing point. Enumerable.Sum has no overload for uint, so the selector widens each size to long and the total is cast back to uint, the type the running offset uses. The other cost is one Size() call per layer instead of one overall. Size() is inherited, and I expect it to be cheap next to encoding a layer bitmap, but that is worth a quick check for prints with many layers.

Header.LayerTableCount deserves a mention. The method deliberately leaves it to the caller, and I keep it that way. For a file without layers, the caller therefore has to have a count of zero there, or a reader would look for headers past the end of the file. Deriving the count from the list would alter a value the caller owns, which is a separate question from this crash.

A test should build a file with an empty layer table and previews of clearly different lengths. It should check that ComputeParameters completes, that each preview's DataLength matches its own array, and that LayerTableOffset equals the large preview's DataOffset plus its DataLength. A second case with two layers should pin layer 0's data to the table offset plus both header sizes, and layer 1's data to the end of layer 0's. The comments that describe the first-entry assumption have to change too, since they would no longer be true.

@@ -27,7 +27,7 @@
         public PreviewSection SmallPreview { get; } = new();
         /// <summary>
         /// Holds one entry per encoded layer. ComputeParameters reserves room for the headers by
-        /// assuming every entry has the size of the first.
+        /// adding up the size of every entry, so the list may also be empty.
         /// </summary>
         public List<LayerHeaderSection> LayerTable { get; } = new();
 
@@ -55,21 +55,29 @@
         /// what Export writes (112 bytes for the header, 60 for printing config, 76 for machine
         /// config) and the machine type is 7 ASCII bytes, then printing config lands at 112,
         /// machine config at 172, the machine type at 248 and the small preview header at 255.
+        /// A file without layers is laid out in the same way. Its layer table takes no room, so
+        /// the layer table offset is the end of the large preview data, which is also the end of
+        /// the file.
         /// </summary>
         public void ComputeParameters()
         {
             var headerSectionSize = Header.Size();
             var printingConfigSectionSize = PrintingConfig.Size();
             var machineConfigSectionSize = MachineConfig.Size();
-            var previewSectionSize = LargePreview.Size();
-            var layerHeaderSectionSize = LayerTable.FirstOrDefault().Size();
+            // Each size is measured on the section it belongs to, so no block's length depends on
+            // another block being present.
+            var smallPreviewHeaderSize = SmallPreview.Size();
+            var largePreviewHeaderSize = LargePreview.Size();
+            // The layer headers are added up one by one, which gives zero for an empty table. The
+            // sum is taken as long because Sum has no overload for uint.
+            var layerTableSize = (uint)LayerTable.Sum(section => (long)section.Size());
             // The machine type is stored as raw ASCII bytes right after the machine config, and
             // its stored length is the encoded byte count.
             var machineTypeSectionSize = (uint)MachineConfig.GetEncodedMachineType().Length;
             // The preview lengths come from the Data arrays themselves, so both previews must
             // already hold their encoded images.
-            var largePreviewSectionSize = (uint)SmallPreview.Data.Length;
-            var smallPreviewSectionSize = (uint)LargePreview.Data.Length;
+            var smallPreviewDataSize = (uint)SmallPreview.Data.Length;
+            var largePreviewDataSize = (uint)LargePreview.Data.Length;
 
             uint currentOffsetInBytes = headerSectionSize;
 
@@ -88,23 +96,24 @@
             // Each preview block is its header followed immediately by its pixel data, so
             // DataOffset points just past the header itself.
             Header.SmallPreviewOffset = currentOffsetInBytes;
-            currentOffsetInBytes += previewSectionSize;
+            currentOffsetInBytes += smallPreviewHeaderSize;
             SmallPreview.DataOffset = currentOffsetInBytes;
-            SmallPreview.DataLength = largePreviewSectionSize;
-            currentOffsetInBytes += largePreviewSectionSize;
+            SmallPreview.DataLength = smallPreviewDataSize;
+            currentOffsetInBytes += smallPreviewDataSize;
 
             Header.LargePreviewOffset = currentOffsetInBytes;
-            currentOffsetInBytes += previewSectionSize;
+            currentOffsetInBytes += largePreviewHeaderSize;
             LargePreview.DataOffset = currentOffsetInBytes;
-            LargePreview.DataLength = smallPreviewSectionSize;
-            currentOffsetInBytes += smallPreviewSectionSize;
+            LargePreview.DataLength = largePreviewDataSize;
+            currentOffsetInBytes += largePreviewDataSize;
 
             // Header.LayerTableCount is not touched here and keeps whatever the caller set.
             Header.LayerTableOffset = currentOffsetInBytes;
             // All layer headers are reserved before any layer data, so the first layer's data
             // starts right after the last header. For example, with 2 layers of 36-byte headers
-            // starting at offset T, layer 0's data sits at T + 72.
-            currentOffsetInBytes += (uint)LayerTable.Count * layerHeaderSectionSize;
+            // starting at offset T, layer 0's data sits at T + 72. With no layers nothing is
+            // reserved, the loop below does not run and T is the end of the file.
+            currentOffsetInBytes += layerTableSize;
             foreach (var layerHeaderSection in LayerTable)
             {
                 // DataLength is overwritten from the actual array length, so any value set earlier
